While the barracks are training, the troop bar shows only a countdown and never plays its effect. A player has no way to tell from the bar that part of a batch is already finished and could be collected, even though the bar already has everything it needs to estimate this. The bar should show how many units of the batch are estimated done, next to the countdown. It should also play its highlight effect once that estimate reaches the minimum a player may collect. Idle bars and bars without barracks should look exactly as they do now.

The bar's content during training is just `UIUsefulTool.FormatTimeStr(Seconds - PassSeds)`, and `BeShowEffect` is hard-wired to `false`. The class already has a private `ShowIcon` property that estimates completed units from the share of elapsed time and compares the result with `DataMgr.Instance.UserData.GetTrainArmyMinValue`. Nothing reads that property. The estimate is computed nowhere else, so the bar knows a collectable batch exists but never tells the player. That is the gap I want to close: the count belongs in the text, and the "enough to collect" condition belongs on the effect.

To do that I first pull the estimate out of `ShowIcon` into its own private `DoneCount` property, because both the content text and the effect need it. `DoneCount` keeps the exact guard the old code used: `Seconds > 0 && PassSeds > 0 && Seconds > PassSeds`, returning `(int)Math.Floor(BarCount * PassSeds * 1f / Seconds)` inside it. I add one more guard, `_extend == 0` returning 0, so stale timing values on an idle bar never produce a count. The header comment already says `Seconds` and `PassSeds` keep their values until the next data update, and `CurSliderValue` ignores them on an idle bar for the same reason. `ShowIcon` then becomes `DoneCount > 0`-independent: it keeps the old `Seconds > PassSeds` condition and compares `DoneCount` with the minimum. Because `DoneCount` is cast to `int` from `Math.Floor`, I do not depend on whatever numeric type `BarCount` has beyond the multiplication the old code already did.

In `BarContent` the order of checks stays the same: no barracks gives the "progressbar_state_19" text, and `_extend == 0` gives "progressbar_state_3". Only the training branch changes. It formats the countdown as before, and when `DoneCount` is greater than zero it appends the count in the form "(done/total)" using `BarCount` as the total. When nothing is estimated done yet, the text is exactly the old countdown. A bar that has only just started does not show a meaningless "(0/100)".

For the effect, `BeShowEffect` returns `IsBusy && HasBuild && ShowIcon`. `IsBusy` is `_extend > 0`, which already defines training. `HasBuild` keeps the rule that a bar with no barracks looks inert, matching `BarMode` returning `None`. `ShowIcon` supplies the collectable threshold. The base class probably reads `BeShowEffect` while refreshing the background or icon during `OnTick`. I assume the effect turns on and off as ticks move the estimate past the minimum, and that still has to be checked against the base class.

I considered a cheaper route: just return `ShowIcon` from `BeShowEffect` and leave the text alone. But the player would then see an effect with no explanation of why it appeared, and the count is what makes the effect meaningful. I also considered a new tip through `Tips` or a different first-icon sprite. Both would need localisation keys or art assets that do not exist in this file. The plain numeric "(done/total)" suffix needs neither.

Worked example with `BarCount` 100, `Seconds` 60 and `PassSeds` 30. Today the content is the formatted 30-second countdown and the effect is off. With the change, `DoneCount` is floor(100 × 30 / 60) = 50, the content is the same countdown followed by "(50/100)", and the effect is on whenever `GetTrainArmyMinValue` is 50 or less. With `PassSeds` 0 on the same bar, `DoneCount` is 0, so the content is just the countdown and the effect is off, exactly as today.

Edge cases. When `PassSeds` reaches or passes `Seconds`, the old guard makes the estimate 0. The suffix therefore disappears for the last instant before `OnBarFinishedTrigger` clears `_extend`. That is acceptable, because the bar turns idle right after. On an idle bar with leftover timing values, `DoneCount` is 0 and `IsBusy` is false, so neither the text nor the effect changes. Without barracks, `BarContent` returns before the training branch and `HasBuild` blocks the effect.

Callers construct the bar with a unit ID or 0 and check `IsBusy`. None of them reads the content text or the effect directly. `BuyOrUseId`, `Extend`, `IsBusy`, `BarMode`, `Tips` and `TipContent` all stay the same, so nothing that builds or queries the bar needs to change. The only visible differences are the suffix on the training text and the effect. I also update the header comment, the `BarContent` comment and the estimate's comment so they describe the new behaviour.

A test should pin down four things. First, the training text for `BarCount` 100, `Seconds` 60, `PassSeds` 30 ends with "(50/100)". Second, with `PassSeds` 0 the text is the bare countdown. Third, an idle bar with stale `Seconds`/`PassSeds` still shows the idle text and no effect. Fourth, `BeShowEffect` flips exactly when the estimate crosses `GetTrainArmyMinValue`.

@@ -3,7 +3,9 @@
  * trap bar, with _extend as the unit being trained and 0 meaning idle. OnTick caches the castle,
  * and HasBuild and DoCheck depend on it. Without a castle, the bar shows the no-barracks text and
  * a None mode. On finish, it clears _extend, raises a city-change event and ticks. Seconds and
- * PassSeds keep their values until the next data update.
+ * PassSeds keep their values until the next data update. While training, the bar also shows an
+ * estimate of the units already done and plays its effect once that estimate reaches the minimum
+ * a player may collect.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,18 @@
         get
         {
             // Building presence takes priority, then the idle state, then the remaining-time
-            // countdown.
+            // countdown, followed by the estimated done count once at least one unit is done.
             if (!HasBuild)
             {
                 return I18N.T("progressbar_state_19");
             }
             if (_extend == 0)
                 return I18N.T("progressbar_state_3");
-            return UIUsefulTool.FormatTimeStr(Seconds - PassSeds);
+            string timeStr = UIUsefulTool.FormatTimeStr(Seconds - PassSeds);
+            int doneCount = DoneCount;
+            if (doneCount > 0)
+                return string.Format("{0} ({1}/{2})", timeStr, doneCount, BarCount);
+            return timeStr;
         }
     }
 
@@ -163,7 +169,8 @@
     {
         get
         {
-            return false;
+            // The effect marks a training batch that already has enough units done to collect.
+            return IsBusy && HasBuild && ShowIcon;
         }
     }
     protected override void DoCheck()
@@ -196,17 +203,28 @@
             OnTick();
         }
     }
+    private int DoneCount
+    {
+        get
+        {
+            // Estimates how many units are done from the share of elapsed time. For example,
+            // BarCount 100, 30 of 60 seconds passed gives floor(100 * 30 / 60) = 50. An idle bar
+            // counts as 0 even if old timing values are still set.
+            if (_extend == 0)
+                return 0;
+            if (Seconds > 0 && PassSeds > 0 && Seconds > PassSeds)
+                return (int)Math.Floor(BarCount * PassSeds * 1f / Seconds);
+            return 0;
+        }
+    }
     private bool ShowIcon
     {
         get
         {
-            // Estimates how many units are done from the share of elapsed time. For example,
-            // BarCount 100, 30 of 60 seconds passed gives floor(100 * 30 / 60) = 50, which is true
-            // if that reaches GetTrainArmyMinValue.
+            // True when the estimated done count reaches GetTrainArmyMinValue before training ends.
             if (Seconds > 0 && PassSeds > 0 && Seconds > PassSeds)
             {
-                int nProsess = (int)Math.Floor(BarCount * PassSeds * 1f / Seconds);
-                if (nProsess >= DataMgr.Instance.UserData.GetTrainArmyMinValue)
+                if (DoneCount >= DataMgr.Instance.UserData.GetTrainArmyMinValue)
                     return true;
             }
             return false;
